The PD5 accessors each spell out their own byte offset twice: once in a hand-written length check and once in the read itself. Depth checks 47 and reads 46, Pitch checks 49 and reads 48, and so on. The two distance-made-good methods repeat the same four-value loop with only the start offset changed. Mistyping one of these paired numbers would silently return wrong data or zero. The PD5 layout should be stated once, and the shared read logic should live in one place. Every accessor must return exactly what it returns today.

The class reads fields out of the raw `_data` array at fixed positions. Salinity is a single byte at 45. Depth, Pitch, Roll and Heading are 16-bit signed values at 46, 48, 50 and 52. Each one is guarded by a check of the form `_data.Length <= offset + 1` and returns 0 when the array is too short. Otherwise it converts the raw value with `Units.FromDeci` or `Units.FromCenti`. BottomDMG and RefLayerDMG each walk four 32-bit values. They start at 54 and 70 respectively, step `index` by 4 each time, and store `Units.FromDeci` of each value in the caller's array.

The weakness is that every offset is a bare number that appears in two coupled places. The guard number for each Int16 field must always be exactly one more than the read offset. Nothing enforces that except care. If someone shifts a field or copies a getter to make a new one and updates only one of the two numbers, the getter either throws at the end of a short buffer or returns 0 when data is present. The two DMG methods are identical apart from their first line. Any future fix to one has to be repeated by hand in the other.

I intend to give each field a named private constant: `SalinityOffset`, `DepthOffset`, `PitchOffset`, `RollOffset`, `HeadingOffset`, `BottomDMGOffset` and `RefLayerDMGOffset`. The comment that currently sits on the literal 70 moves onto its constant, so it still describes the position it names. The constants are private, so nothing outside the class is affected. Making them public would widen the API for no caller's benefit.

For the four Int16 fields I plan a private helper, `ReadScaledInt16(int offset, Func<double, double> scale)`. It performs the guard as `_data.Length <= offset + 1` and returns 0 without calling the scale function. Otherwise it returns `scale((double)BitConverter.ToInt16(_data, offset))`.

I considered a simpler helper that returns the raw value as a double, or 0, and lets the getter wrap it in the unit conversion. That would send 0 through `Units.FromDeci` or `Units.FromCenti` on a short buffer, which is a call the code does not make today. Those conversions are probably plain scaling, but I do not want the short-buffer result to depend on that assumption. Passing the conversion in keeps the behaviour exact: the early 0 is still returned raw.

I pass the conversion as a lambda such as `v => Units.FromDeci(v)` rather than as a method group. A method group could fail to bind if those methods are overloaded or return something other than `double`. The lambda compiles under the same implicit conversions the getters rely on now. `Func` comes from `System`, which is already imported, so no new using is needed.

For the distances, a private `ReadDistances(int offset, double[] distance)` holds the loop exactly as it is now. It starts `index` at the given offset, reads `BitConverter.ToInt32` four times, steps by 4 and stores `Units.FromDeci` of each raw int. BottomDMG and RefLayerDMG become one-line calls with their constants. Neither method has a length guard today: a short buffer or a destination array with fewer than four slots throws. That stays the same, because adding a guard would change behaviour callers might depend on. Salinity keeps its direct byte read, with the constant used in both the guard and the index.

Two examples. With a 50-byte `_data`, Depth currently sees that 50 is not at most 47, reads the Int16 at 46 and returns `Units.FromDeci` of it. Under the new helper, 50 is not at most 46 + 1, and the same read and conversion happen. Heading on that same buffer currently returns 0 because 50 is at most 53. The helper compares 50 with 52 + 1, returns 0 and never calls `Units.FromCenti`. The results match in both cases.

Nothing outside the class changes. The public properties, the method signatures and the `PD5Data(byte[], int, int)` constructor stay as they are. PD5Ensemble only constructs the object and stores it in its `PD5Data` property. It will compile and behave as before.

A test should fix the boundaries. For each Int16 field, use a buffer exactly offset + 1 bytes long, which should return 0, and one offset + 2 bytes long, which should return the converted value. For Salinity, use lengths 45 and 46. For the DMG methods, check known little-endian values at 54 and 70 and confirm the four outputs land in order.

@@ -17,12 +17,20 @@
     public PD5Data(byte[] data, int offset, int size)
       : base(data, offset, size) { }
 
+    private const int SalinityOffset = 45;
+    private const int DepthOffset = 46;
+    private const int PitchOffset = 48;
+    private const int RollOffset = 50;
+    private const int HeadingOffset = 52;
+    private const int BottomDMGOffset = 54;
+    private const int RefLayerDMGOffset = 70; // Beginning of Reference Layer distance made good
+
     /// <summary>
     /// Get the PD5 Salinity
     /// </summary>
     public int Salinity
     {
-      get { if (_data.Length <= 45) return 0; return _data[45]; }
+      get { if (_data.Length <= SalinityOffset) return 0; return _data[SalinityOffset]; }
     }
 
     /// <summary>
@@ -30,7 +38,7 @@
     /// </summary>
     public double Depth
     {
-      get { if (_data.Length <= 47) return 0; return Units.FromDeci((double)BitConverter.ToInt16(_data, 46)); }
+      get { return ReadScaledInt16(DepthOffset, v => Units.FromDeci(v)); }
     }
 
     /// <summary>
@@ -38,7 +46,7 @@
     /// </summary>
     public double Pitch
     {
-      get { if (_data.Length <= 49) return 0; return Units.FromCenti((double)BitConverter.ToInt16(_data, 48)); }
+      get { return ReadScaledInt16(PitchOffset, v => Units.FromCenti(v)); }
     }
 
     /// <summary>
@@ -46,7 +54,7 @@
     /// </summary>
     public double Roll
     {
-      get { if (_data.Length <= 51) return 0; return Units.FromCenti((double)BitConverter.ToInt16(_data, 50)); }
+      get { return ReadScaledInt16(RollOffset, v => Units.FromCenti(v)); }
     }
 
     /// <summary>
@@ -54,7 +62,7 @@
     /// </summary>
     public double Heading
     {
-      get { if (_data.Length <= 53) return 0; return Units.FromCenti((double)BitConverter.ToInt16(_data, 52)); }
+      get { return ReadScaledInt16(HeadingOffset, v => Units.FromCenti(v)); }
     }
 
     /// <summary>
@@ -63,12 +71,7 @@
     /// <param name="distance">Array to store the bottom track distance made good</param>
     public void BottomDMG(double[] distance)
     {
-      int index = 54;
-      for (int i = 0; i < 4; i++)
-      {
-        distance[i] = Units.FromDeci(BitConverter.ToInt32(_data, index));
-        index += 4;
-      }
+      ReadDistances(BottomDMGOffset, distance);
     }
 
     /// <summary>
@@ -77,7 +80,29 @@
     /// <param name="distance">Array to store the reference layer distance made good</param>
     public void RefLayerDMG(double[] distance)
     {
-      int index = 70; // Beginning of Reference Layer distance made good
+      ReadDistances(RefLayerDMGOffset, distance);
+    }
+
+    /// <summary>
+    /// Read a 16 bit value at the given offset and apply the unit conversion,
+    /// or return 0 if the data block is too short to hold it
+    /// </summary>
+    /// <param name="offset">Location of the value in the PD5 data</param>
+    /// <param name="scale">Unit conversion applied to the raw value</param>
+    private double ReadScaledInt16(int offset, Func<double, double> scale)
+    {
+      if (_data.Length <= offset + 1) return 0;
+      return scale((double)BitConverter.ToInt16(_data, offset));
+    }
+
+    /// <summary>
+    /// Read the four distance made good values starting at the given offset
+    /// </summary>
+    /// <param name="offset">Location of the first distance in the PD5 data</param>
+    /// <param name="distance">Array to store the distance made good</param>
+    private void ReadDistances(int offset, double[] distance)
+    {
+      int index = offset;
       for (int i = 0; i < 4; i++)
       {
         distance[i] = Units.FromDeci(BitConverter.ToInt32(_data, index));
